When the music library is refreshed, everything the user was browsing disappears. The song, album and artist counts drop, titles come back blank, and picking an album, artist or song adds nothing until the scan reaches it again.

We want the last finished library to stay browsable and playable for the whole refresh, then give way to the new one in a single step. Counts will therefore no longer climb during a refresh. A first scan, or one that follows an empty library, should still fill in progressively. The display must always be notified after the new library is in place.

The trouble starts in LoadLibary. Once it decides to build, it drops _libaryReady and _libaryLoaded, clears _allArtists, _allAlbums and _fullList, and starts the builder thread. Every read method goes straight to those same three lists. From the moment of the clear until the build is done, a reader sees whatever the builder has managed to put back, which at first is nothing.

For a first scan that is reasonable, because there is nothing better to offer and a growing list shows progress. For a refresh it is a poor trade: a complete library was there a moment ago, and it is emptied before its replacement exists. The user loses the ability to pick music for as long as the scan takes, although most of the songs are probably unchanged.

Take a finished library of three songs, the last titled "Blue" by "Ann". A refresh starts, and the builder has put one song back. Under the present lines SongCount returns 1, and GetFriendlySongNameAtIndex(2) fails the check 2 < 1 and returns an empty string. GetPlayListWithOneSong("Blue", ...) with add false clears the playlist and then finds no match, so the caller ends up with an empty playlist. With the finished library kept aside, the same three calls give 3, "Blue - Ann" and a playlist holding that song.

The obvious design is to build into fresh lists and swap the fields when the build is done. The comments in LoadLibary rule that out from here: the builder thread is created once and holds references to these very list objects, so new lists assigned to the fields would never be filled. I therefore leave the builder's arrangement alone. The lists are still cleared in place, and just before that I copy their contents into a private holder that readers use until the build finishes.

Three small helpers, ReadableSongs, ReadableAlbums and ReadableArtists, make that choice. Each returns the held contents if there are any and the live list otherwise. Outside a refresh nothing is held, so readers use the same live lists as today. Songs are held in a PlayList rather than a plain list, because then SongCount, GetSongAlbum and the Songs indexer all keep working and GetAlbumSongName needs no second implementation of its lookup.

Deciding when to copy needs care. _firstBuild looks tempting, but it only says whether any build has ever finished, not whether the live lists are whole right now. ReloadLibraryForced can close a running build and call LoadLibary again, and at that point the lists are only partly filled. Copying them then would replace a good library with a fragment. _libaryLoaded does not serve either, because MusicPlayerDocument sets it to false from outside while the lists may be perfectly complete.

So I keep a separate flag, _listsComplete, which only UpDateLibary sets and which the copying step clears. If a refresh is interrupted by another one, the flag is already false, no new copy is taken, and the library held from before the first refresh stays in use. In the example above, a forced reload at the one-song stage still leaves SongCount at 3. A forced reload during the very first scan holds nothing, because nothing has finished yet.

A finished but empty library is a special case. Holding it would show zero songs for the whole of the next scan, which is worse than today for someone who has just pointed the player at their music. When SongCount is 0 I hold nothing, so that scan fills in progressively like a first one. The flag is still cleared in that case, so a reload in the middle of it cannot mistake the half-filled lists for a finished library.

UpDateLibary probably runs on the builder thread, as the handler of its Loaded event, so the order of its writes matters. It drops the held contents before it sets _libaryLoaded and _libaryReady. Anyone who sees both flags true therefore reads the new lists. I mark the held field volatile, and each helper reads it once into a local, so a reader cannot pass the null test and then find the field emptied. The index methods likewise keep one PlayList for both the bounds check and the element access, so the two cannot refer to different libraries.

NotifyDocument has a gap that this change would make more noticeable. It raises LoadedDoc first and tests the flags afterwards. If the build finishes while the handlers are running, the test sees both flags true and stops the timer, although the handlers have only seen the state before completion. Today that leaves a nearly full list on display; with a held library it could leave the whole old one there. I sample the flags before raising the event and stop only if the build was already finished at that point. The flags are tested again afterwards, because a handler may itself have started a new build. The cost is at most one further notification for that build.

The locking on Songs stays. Copying takes the same lock that GetFullPlayList uses, and the two song loops now lock the list of whichever PlayList they are about to walk. For held contents the lock is uncontended, since nothing changes them after they are built. The album and artist loops have no lock today, and during a first scan they still walk the live lists while the builder may be adding to them. I leave that as it is; during a refresh they walk a list that nobody touches.

What is held is a copy of the lists, not of the Album and Artist objects in them. That relies on the builder creating new objects for a new scan rather than refilling old ones, which is likely given that it starts from cleared lists, but it still has to be checked. The same goes for PlayList.Clear, which should only empty its own list and leave the Song objects intact.

There are two consequences for users. A file deleted from disk remains selectable until the refresh completes, and counts stand still during a refresh instead of climbing. Both follow from showing the last finished library, and I think both are better than an empty screen. The memory cost is one extra set of list entries for the length of the scan, and it becomes collectable as soon as UpDateLibary lets go of it.

A test should finish a build with known songs, start another, and check before completion that counts, titles, album names and playlist requests still answer from the first. After UpDateLibary the same calls must answer from the new contents, including when the new library is empty. Further cases are a forced reload in the middle of a refresh, a scan after an empty library, and a build that completes inside a LoadedDoc handler, which must lead to one more notification before the timer stops.

@@ -28,6 +28,16 @@
         private TimerForm _timerForm;
         private string _musicFilePath = string.Empty;
         private bool _firstBuild = true;
+        /// <summary>
+        /// True while the shared lists hold the result of a finished build. False from the start
+        /// of a build until UpDateLibary, also when that build is cut short by another one.
+        /// </summary>
+        private volatile bool _listsComplete;
+        /// <summary>
+        /// The last finished library, kept for readers while a rebuild refills the shared lists.
+        /// Null when there is no rebuild running or there was nothing worth keeping.
+        /// </summary>
+        private volatile LibraryContents _heldContents;
 
         #endregion
 
@@ -120,14 +130,17 @@
                 return;
 
             MusicPlayerDocument.FindAndSaveDefaultMusicDirectories();
-            // Ready and loaded are both dropped before the lists are cleared, so callers see an
-            // unloaded library until UpDateLibary sets both back to true.
+            // Ready and loaded are both dropped before the lists are cleared and stay false until
+            // UpDateLibary sets both back to true.
             _libaryReady = false;
             _libaryLoaded = false;
             if (_timerForm == null) {
                 _timerForm = new TimerForm(this);
             }
             _timerForm.timer1.Start();
+            // Has to happen before the lists are cleared; readers use the held library until the
+            // build has finished.
+            HoldFinishedContents();
             // Cleared in place because the builder thread holds references to these same list
             // objects.
             _allArtists.Clear();
@@ -140,12 +153,17 @@
         /// Notifies the document.
         /// </summary>
         public void NotifyDocument() {
+            // Read before the handlers run: a build that finishes while they are working has not
+            // been shown by them yet, so the timer has to tick once more for it.
+            bool finished = _libaryLoaded && _libaryReady;
+
             // LoadedDoc is raised without a null check, so a handler has to be attached before
             // this is called.
             LoadedDoc();
 
-            // The timer keeps running until a build has finished and the library is ready again.
-            if (!_libaryLoaded || !_libaryReady)
+            // The timer keeps running until the handlers have been told about a finished build.
+            // The flags are read again because a handler may have started another build.
+            if (!finished || !_libaryLoaded || !_libaryReady)
                 return;
 
             if (_timerForm == null) {
@@ -158,6 +176,10 @@
         /// Updates the libary.
         /// </summary>
         public void UpDateLibary() {
+            // Readers go back to the shared lists before the flags say the library is loaded, so
+            // whoever sees the flags set also sees the new library.
+            _heldContents = null;
+            _listsComplete = true;
             _libaryLoaded = true;
             _libaryReady = true;
             if (_firstBuild) {
@@ -174,7 +196,7 @@
         /// </summary>
         /// <returns></returns>
         public int SongCount() {
-            return _fullList.SongCount;
+            return ReadableSongs().SongCount;
         }
 
         /// <summary>
@@ -183,7 +205,7 @@
         /// <param name="name">The name.</param>
         /// <returns></returns>
         public string GetAlbumSongName(string name) {
-            return _fullList.GetSongAlbum(name);
+            return ReadableSongs().GetSongAlbum(name);
         }
 
         /// <summary>
@@ -192,17 +214,19 @@
         /// <param name="index">The index.</param>
         /// <returns></returns>
         public string GetRealSongNameAtIndex(int index) {
-            // Triggers a background load on first use; the index check below runs against whatever
-            // the list holds right now, which may still be empty.
+            // Triggers a background load on first use; the index check below then runs against
+            // whatever has been found so far, which may still be nothing. During a rebuild it runs
+            // against the last finished library.
             if (_libaryReady && !_libaryLoaded) {
                 LoadLibary(false);
             }
 
-
+            // Fetched once, so the check and the access below use the same list.
+            PlayList songs = ReadableSongs();
             // An index past the end gives an empty string instead of throwing; a negative index is
             // not guarded.
-            if (index < _fullList.SongCount) {
-                return _fullList.Songs[index].Title;
+            if (index < songs.SongCount) {
+                return songs.Songs[index].Title;
             }
             return string.Empty;
         }
@@ -216,12 +240,13 @@
             if (_libaryReady && !_libaryLoaded) {
                 LoadLibary(false);
             }
-            if (index < _fullList.SongCount) {
+            PlayList songs = ReadableSongs();
+            if (index < songs.SongCount) {
                 // Shown as "Title - Artist", or just the title when the artist is empty.
-                return _fullList.Songs[index].Artist.Equals(string.Empty)
-                           ? _fullList.Songs[index].Title
-                           : _fullList.Songs[index].Title
-                             + " - " + _fullList.Songs[index].Artist;
+                return songs.Songs[index].Artist.Equals(string.Empty)
+                           ? songs.Songs[index].Title
+                           : songs.Songs[index].Title
+                             + " - " + songs.Songs[index].Artist;
             }
             return string.Empty;
         }
@@ -235,15 +260,16 @@
         /// </summary>
         /// <param name="playList">The PlayList.</param>
         public void GetFullPlayList(ref PlayList playList) {
-            // Starts a load if needed but copies whatever is in the library now, so during a build
-            // the copy may be partial or empty. The lock keeps the builder thread from adding to or
-            // sorting the library while it is copied.
+            // Starts a load if needed but does not wait for it. During a rebuild the last finished
+            // library is copied; without one the copy may be partial or empty. The lock keeps the
+            // builder thread from adding to or sorting the library while it is copied.
             if (!_libaryLoaded && _libaryReady) {
                 LoadLibary(false);
             }
             playList.Clear();
-            lock (_fullList.Songs) {
-                foreach (Song songInfo in _fullList.Songs) {
+            PlayList songs = ReadableSongs();
+            lock (songs.Songs) {
+                foreach (Song songInfo in songs.Songs) {
                     playList.AddSong(songInfo);
                 }
             }
@@ -263,7 +289,7 @@
             if (!add) {
                 pl.Clear();
             }
-            foreach (Album album in _allAlbums) {
+            foreach (Album album in ReadableAlbums()) {
                 // Name matching is ordinal and case-sensitive, and only the first album with that
                 // name is added.
                 if (string.Compare(album.Name, albumName) == 0) {
@@ -286,8 +312,9 @@
             if (!add) {
                 pl.Clear();
             }
-            lock (_fullList.Songs) {
-                foreach (Song songInfo in _fullList.Songs) {
+            PlayList songs = ReadableSongs();
+            lock (songs.Songs) {
+                foreach (Song songInfo in songs.Songs) {
                     // Only the first song whose title matches exactly is added, even when several
                     // songs share that title.
                     if (string.Compare(songInfo.Title, songName) == 0) {
@@ -322,7 +349,7 @@
             if (!add) {
                 pl.Clear();
             }
-            foreach (Artist artist in _allArtists) {
+            foreach (Artist artist in ReadableArtists()) {
                 if (string.Compare(artist.Name, artistName) != 0)
                     continue;
                 FillPlayListWithSongsFromArtist(artist, ref pl);
@@ -354,9 +381,9 @@
                 LoadLibary(false);
             }
 
-            // Returns the shared live list, not a copy, so the builder may change it while the
-            // caller is reading it.
-            return _allAlbums;
+            // Unless a finished library is being held for a rebuild, this is the shared live list
+            // and not a copy, so the builder may change it while the caller is reading it.
+            return ReadableAlbums();
         }
 
         /// <summary>
@@ -368,7 +395,7 @@
                 LoadLibary(false);
             }
 
-            return _allArtists;
+            return ReadableArtists();
         }
 
         #endregion
@@ -389,14 +416,87 @@
         /// Return The Count of Artist Objects
         /// </summary>
         public int GetArtistListCount() {
-            return _allArtists.Count;
+            return ReadableArtists().Count;
         }
 
         /// <summary>
         /// Return The Count of Album Objects
         /// </summary>
         public int GetAlbumCount() {
-            return _allAlbums.Count;
+            return ReadableAlbums().Count;
+        }
+
+        #endregion
+
+        #region Held Library Methods
+
+        /// <summary>
+        /// Keeps a copy of the finished library for readers before the shared lists are cleared.
+        /// </summary>
+        private void HoldFinishedContents() {
+            // The lists are only partly filled when a running build is being replaced. Whatever
+            // was held for that build is still the last finished library, so it stays.
+            if (!_listsComplete)
+                return;
+            _listsComplete = false;
+
+            // Nothing worth keeping; readers follow the new build as it fills the shared lists.
+            if (_fullList.SongCount == 0)
+                return;
+
+            PlayList songs = new PlayList();
+            lock (_fullList.Songs) {
+                foreach (Song songInfo in _fullList.Songs) {
+                    songs.AddSong(songInfo);
+                }
+            }
+            _heldContents = new LibraryContents(songs,
+                                                new List<Album>(_allAlbums),
+                                                new List<Artist>(_allArtists));
+        }
+
+        /// <summary>
+        /// Gets the songs to read from: the held ones during a rebuild, else the shared list.
+        /// </summary>
+        /// <returns></returns>
+        private PlayList ReadableSongs() {
+            // Read once, because UpDateLibary may drop the held library at any moment.
+            LibraryContents held = _heldContents;
+            return held == null ? _fullList : held.Songs;
+        }
+
+        /// <summary>
+        /// Gets the albums to read from: the held ones during a rebuild, else the shared list.
+        /// </summary>
+        /// <returns></returns>
+        private List<Album> ReadableAlbums() {
+            LibraryContents held = _heldContents;
+            return held == null ? _allAlbums : held.Albums;
+        }
+
+        /// <summary>
+        /// Gets the artists to read from: the held ones during a rebuild, else the shared list.
+        /// </summary>
+        /// <returns></returns>
+        private List<Artist> ReadableArtists() {
+            LibraryContents held = _heldContents;
+            return held == null ? _allArtists : held.Artists;
+        }
+
+        /// <summary>
+        /// The songs, albums and artists of one finished library. They sit in one object so that
+        /// all three are put in place and dropped together.
+        /// </summary>
+        private class LibraryContents {
+            public readonly PlayList Songs;
+            public readonly List<Album> Albums;
+            public readonly List<Artist> Artists;
+
+            public LibraryContents(PlayList songs, List<Album> albums, List<Artist> artists) {
+                Songs = songs;
+                Albums = albums;
+                Artists = artists;
+            }
         }
 
         #endregion
